The menu card settings hold everything needed to interpret a held card: long-push time, tap, drag and flick lengths, grab angles for upper and lower cards, and separate offsets and drag-scale prefabs for small cards and icons. Today they are only raw values, and the rules for applying them live in field comments, so every screen has to repeat the comparisons and pick the right field itself. The settings object should answer these questions directly: which values apply to this card, and which operation the finger is performing or has just finished. Existing fields and their Inspector values must stay as they are.

The settings component is a bag of public serialized fields. LongPushTime, TapSuccessLength, DragAllowLength, DragLength and FlickStopLength together describe how a finger on a card is to be read, but nothing beside them applies them. The rules exist only as comments: moving past TapSuccessLength means the card's page is not opened, and moving no more than FlickStopLength counts as stopped even during a flick. A screen that wants to follow those rules has to read the comments and write the comparisons again.

The same holds for the values that come in pairs. HoldAngleInfo_UnderCards and HoldAngleInfo_TopCards carry comments saying which cards should refer to which array. HoldServantSCardDisplaceVec and HoldServantIconDisplaceVec differ only by how the card is drawn, and so do PrefabScaleAnim and PrefabScaleAnim_Icon. Each pair is a small choice left to whoever reads the fields, and a wrong choice compiles without complaint because both halves have the same type.

I want the component to answer the questions itself while keeping the data where it is. The servant status screen already passes MenuConfig_OutGameCard.Instance into the Setup of its two card parts, so those parts hold a reference on which such questions can be asked. Methods on the component therefore need no new object and no change to any signature. How those parts use the raw fields today still has to be checked before any of them is moved over.

For the upper and lower arrays, the existing eCardPos is the natural key, so GetHoldAngleInfos takes one and returns the matching array. It hands back the array itself and not a copy, which is exactly what reading the field gives. For the small card and icon pairs no key exists in these places, so I add eCardParts with SCard and Icon. A bool would be shorter, but a bare true at a call site says nothing about which form it means, and two lookups share the key: GetHoldDisplaceVec and GetScaleAnimPrefab.

For the operation itself I add eCardGesture with None, Tap, LongPush, Drag and Flick, and two questions. JudgeHolding is for the time the finger is still down and can only answer Drag, LongPush or None, since a tap or a flick is not known until release. JudgeRelease is for the moment the finger lifts. One method with a flag for the finger state is possible, but the release case also needs the movement of the final frame, which would be a meaningless argument during the hold.

The boundaries follow the comments. The tap comment speaks of exceeding the value, so a movement equal to TapSuccessLength is still allowed. The flick comment says movement at or below the value is a stop, so only a strictly larger last movement is a flick. DragAllowLength is described as the minimum movement for a drag, so equality counts as reaching it, and I read DragLength the same way. LongPushTime is the number of seconds at which a hold is judged long, so equality counts there as well.

The least certain reading is how the two drag lengths relate. Both comments speak of the movement needed for a drag, and one header calls its value an amount to ignore. I require the total movement to reach both, which means the larger one decides. With a sensible setup, where the ignored amount is smaller than the drag range, this reduces to DragLength. A screen that applies DragAllowLength to per-frame movement would need a different rule, and that has to be checked before it adopts the new judgement.

Take a long push of 0.5 seconds, a tap range of 10, an ignore amount of 5, a drag range of 20 and a flick stop of 3. A finger lifted after 0.2 seconds having moved (6, 8) has travelled exactly 10. Under the present code the component gives the caller five numbers and no answer. With the new methods JudgeHolding gives None, because the hold is short and 10 is below 20, and JudgeRelease turns that into Tap because 10 does not exceed the tap range. After 0.6 seconds the same movement gives LongPush from both methods.

With the same numbers, a movement of (12, 16) has length 20 and is a Drag while held. If the last frame moved (0, 3), the release stays a Drag, because 3 is at the stop limit; if it moved (0, 4), the release is a Flick. A total of (9, 12), length 15, falls between the tap range and the drag range, so both methods answer None. That gap follows from having two separate thresholds, and reporting None is more honest than forcing the movement into a neighbour.

Overlapping values need a fixed order. If someone sets the drag range below the tap range, a movement can satisfy both, and I let Drag win: the finger has already started to carry the card, and opening a page at that point would be the more surprising result. Lengths left at zero in the Inspector are another trap, since a resting finger would satisfy a zero threshold and be reported as a drag. The drag check therefore also demands some movement at all.

I compare magnitudes and do not square both sides. Squaring would avoid a square root, but a negative value typed into the Inspector would then behave like a positive one. These checks run for one held card at a time, so the cost is of no concern. Movement must be measured in the same units as the configured lengths; the methods cannot verify that, so the parameter comment says so.

Every public field keeps its name, type and attributes, and the new members are methods and enums, so nothing new is serialized and the values already set in scenes or prefabs stay valid. Code that reads the fields directly keeps getting the same data. The summary of the class changes because it now does more than hold parameters, and the remark over the prefabs gains a sentence, because one method now chooses between the two scale prefabs, still without instantiating either.

Tests should pin the exact boundaries: equal to and just above the tap range, equal to and just below the drag range, and equal to and just above the flick stop. They should also cover the gap between tap and drag, the overlap where Drag wins, a resting finger with every length at zero, and a long hold that has moved too far to be a long push. For the lookups it is enough to assign distinct values to both halves of each pair and confirm that each key returns its own half.

@@ -9,7 +9,7 @@
 
 
 /// <summary>
-/// メニュー用カードまわりの各種パラメータを設定するクラス.
+/// メニュー用カードまわりの各種パラメータを設定し、掴んだカードの操作判定も行うクラス.
 /// </summary>
 [System.Serializable]
 public class MenuConfig_OutGameCard : MonoBehaviour
@@ -27,22 +27,114 @@
         Under,		// 下側.
     }
 
+    /// <summary>
+    /// 掴んでいるカードの表示形式.
+    /// </summary>
+    public enum eCardParts
+    {
+        SCard = 0,	// 小カード.
+        Icon,		// アイコン.
+    }
+
+    /// <summary>
+    /// 掴んだカードに対する操作の種類.
+    /// </summary>
+    public enum eCardGesture
+    {
+        None = 0,	// 未確定、またはどの操作にも当てはまらない.
+        Tap,		// タップ.
+        LongPush,	// 長押し.
+        Drag,		// ドラッグ.
+        Flick,		// フリック.
+    }
+
     // 掴む角度情報.
     [SerializeField] [Header("長押し判定時間")]			public float LongPushTime;					// 長押しと判定する秒数
     [SerializeField] [Header("下側カードのつかみ情報")]	public HoldAngleInfo[] HoldAngleInfo_UnderCards;	// 掴んだ時の回転によって呼ぶ処理変えるのに使用 ※下側カードはこちらを参照して使用.
     [SerializeField] [Header("上側カードのつかみ情報")]	public HoldAngleInfo[] HoldAngleInfo_TopCards;		// 掴んだ時の回転によって呼ぶ処理変えるのに使用 ※上側カードはこちらを参照して使用.
 
+    /// <summary>
+    /// カードの位置(上側/下側)に対応するつかみ情報を取得する.
+    /// </summary>
+    public HoldAngleInfo[] GetHoldAngleInfos(eCardPos pos)
+    {
+        return (pos == eCardPos.Top) ? HoldAngleInfo_TopCards : HoldAngleInfo_UnderCards;
+    }
+
 
     [SerializeField] [Header ("つかんだ際に小カードの中心点をずらす量")] public Vector2 HoldServantSCardDisplaceVec;		// カードを掴んだ際に小カードの中心点をどれだけずらすのかの設定値.(※フリック機能で使用)
     [SerializeField] [Header ("つかんだ際にアイコンの中心点をずらす量")] public Vector2 HoldServantIconDisplaceVec;		// カードを掴んだ際にアイコンの中心点をどれだけずらすのかの設定値.(※フリック機能で使用)
+
+    /// <summary>
+    /// 表示形式に対応する、掴んだ際に中心点をずらす量を取得する.
+    /// </summary>
+    public Vector2 GetHoldDisplaceVec(eCardParts parts)
+    {
+        return (parts == eCardParts.Icon) ? HoldServantIconDisplaceVec : HoldServantSCardDisplaceVec;
+    }
+
 	[SerializeField] [Header ("タップor長押しが許可される指動かし範囲量")]	public float TapSuccessLength;							// 掴んだカードから許容できる移動量を設定.この値を超えると掴んだカードに対応するページを見る動作は行われず.
     [SerializeField] [Header ("ドラッグ判定無視量")]	public float DragAllowLength;							// 掴んだカードがドラッグ操作と判断する最低限の移動量
     [SerializeField] [Header ("ドラッグ判定となる指動かし範囲量")]	public float DragLength;								// 掴んだカードがドラッグ操作であると判断する移動量を設定. 
 	[SerializeField] [Header ("フリック判定と判断する長さ")]			public float FlickStopLength;							// フリック操作での停止判断量（カードの移動量がこの値以下の場合は、フリックをしていても止まり判定とする）.
 
     /// <summary>
+    /// 掴んでいる最中の操作を判定する(Drag, LongPush, Noneのいずれかを返す).
+    /// </summary>
+    /// <param name="holdTime">掴んでからの経過秒数</param>
+    /// <param name="move">掴んだ位置からの移動量(各設定値と同じ単位)</param>
+    public eCardGesture JudgeHolding(float holdTime, Vector2 move)
+    {
+        // 設定値の範囲が重なっている場合はドラッグを優先する.
+        if (IsDragMove(move))
+        {
+            return eCardGesture.Drag;
+        }
+
+        if (holdTime >= LongPushTime && move.magnitude <= TapSuccessLength)
+        {
+            return eCardGesture.LongPush;
+        }
+
+        return eCardGesture.None;
+    }
+
+    /// <summary>
+    /// 指を離した時の操作を判定する.
+    /// </summary>
+    /// <param name="holdTime">掴んでから離すまでの秒数</param>
+    /// <param name="move">掴んだ位置からの移動量(各設定値と同じ単位)</param>
+    /// <param name="lastMove">離す直前の1フレームの移動量(各設定値と同じ単位)</param>
+    public eCardGesture JudgeRelease(float holdTime, Vector2 move, Vector2 lastMove)
+    {
+        eCardGesture gesture = JudgeHolding(holdTime, move);
+
+        // 離す直前まで動いていたドラッグはフリックとして扱う.
+        if (gesture == eCardGesture.Drag && lastMove.magnitude > FlickStopLength)
+        {
+            return eCardGesture.Flick;
+        }
+
+        if (gesture == eCardGesture.None && move.magnitude <= TapSuccessLength)
+        {
+            return eCardGesture.Tap;
+        }
+
+        return gesture;
+    }
+
+    /// <summary>
+    /// ドラッグとみなす移動量に達しているか(設定値が0でも、動いていなければドラッグとしない).
+    /// </summary>
+    private bool IsDragMove(Vector2 move)
+    {
+        float length = move.magnitude;
+        return length > 0f && length >= DragAllowLength && length >= DragLength;
+    }
+
+    /// <summary>
     /// These prefabs are only assigned here in the Inspector; nothing in this class instantiates
-    /// them.
+    /// them. GetScaleAnimPrefab only picks one of the two drag scale prefabs.
     /// </summary>
     [SerializeField] [Header ("中カードプレハブ")]           public GameObject PrefabMCard;           // 中カードプレハブ.
     [SerializeField] [Header ("小カードプレハブ")]           public GameObject PrefabSCard;           // 小カードプレハブ.
@@ -50,6 +142,14 @@
     [SerializeField] [Header ("小カード用ドラッグスケールプレハブ")] public GameObject PrefabScaleAnim;      // ドラッグ中に拡大アニメを行うためのプレハブ（小カード用）.
     [SerializeField] [Header ("アイコン用ドラッグスケールプレハブ")] public GameObject PrefabScaleAnim_Icon; // ドラッグ中に拡大アニメを行うためのプレハブ（アイコン用）.
 
+    /// <summary>
+    /// 表示形式に対応するドラッグスケールプレハブを取得する.
+    /// </summary>
+    public GameObject GetScaleAnimPrefab(eCardParts parts)
+    {
+        return (parts == eCardParts.Icon) ? PrefabScaleAnim_Icon : PrefabScaleAnim;
+    }
+
 
 #region singleton_member
     /// <summary>
